Seeding the range types and range locations into a database that already holds some of them adds second copies, and the ranges then attach to whichever copy comes back first. Seeding should add only the missing types and locations and leave existing rows untouched.

Today the four range types and the two range locations are added unconditionally and then saved. Nothing checks what the tables already hold, so running the seed on a filled or half-filled database gives a second row for every type and location that was there. That matters because insertBane resolves its foreign keys with First on navn for BaneLok and on lid for BaneType. With two rows carrying ZalnetecLid.BaneType_10m, "Luftbane" gets the Id of whichever one the query returns first. The existing comment there even names seeding twice as the way to get into that state.

I put an Any check in front of each Add, using the same key that insertBane looks up by: lid for types, navn for locations. Matching types on navn would be worse, since a type someone has renamed would be treated as missing and come back as a duplicate with the same lid. Skipping the whole step when the table has any row at all would be shorter, but it would never complete a table holding only some of the defaults. The price is one small query per default row, which is fine for seeding and is how insertBane already works.

Take a BaneType table that holds only the 10m and 25m rows. Under the present lines it ends with six rows, two of them for 10m and two for 25m. With the checks it ends with four, because only 50m and Felt are added. An empty table still gets all four types, and an empty BaneLok table still gets both locations. If everything is present, SaveChanges has nothing to write.

Some limits remain. Duplicates already in a database are not cleaned up, so the comment in insertBane still has to warn about First, only without blaming repeated seeding. A location that has been renamed counts as missing, since its name is its only key here. The ranges themselves are still added on each run; they carry no lid in these lines, so deciding what makes two of them the same is a separate question. A test should seed an empty database, a partly filled one and a full one, then check that each lid and each location name occurs once and that a renamed type keeps its name.

@@ -174,12 +174,14 @@
             {
                 using (Ctx db = new Ctx())
                 {
-                    db.BaneType.Add(new BaneType() { navn = "10m", lid = ZalnetecLid.BaneType_10m });
-                    db.BaneType.Add(new BaneType() { navn = "25m", lid = ZalnetecLid.BaneType_25m });
-                    db.BaneType.Add(new BaneType() { navn = "50m", lid = ZalnetecLid.BaneType_50m });
-                    db.BaneType.Add(new BaneType() { navn = "Felt", lid = ZalnetecLid.BaneType_Felt });
-                    // All four rows go in one SaveChanges call, so either all of them are written
-                    // or, if the save throws, none are.
+                    // A type whose lid is already in the table is skipped, even if its navn has
+                    // been changed, so seeding again only fills in what is missing.
+                    if (!db.BaneType.Any(p => p.lid == ZalnetecLid.BaneType_10m)) db.BaneType.Add(new BaneType() { navn = "10m", lid = ZalnetecLid.BaneType_10m });
+                    if (!db.BaneType.Any(p => p.lid == ZalnetecLid.BaneType_25m)) db.BaneType.Add(new BaneType() { navn = "25m", lid = ZalnetecLid.BaneType_25m });
+                    if (!db.BaneType.Any(p => p.lid == ZalnetecLid.BaneType_50m)) db.BaneType.Add(new BaneType() { navn = "50m", lid = ZalnetecLid.BaneType_50m });
+                    if (!db.BaneType.Any(p => p.lid == ZalnetecLid.BaneType_Felt)) db.BaneType.Add(new BaneType() { navn = "Felt", lid = ZalnetecLid.BaneType_Felt });
+                    // The missing rows go in one SaveChanges call, so either all of them are
+                    // written or, if the save throws, none are.
                     db.SaveChanges();
                 }
             }
@@ -200,8 +202,9 @@
             {
                 using (Ctx db = new Ctx())
                 {
-                    db.BaneLok.Add(new BaneLok() { navn = baneLok1 });
-                    db.BaneLok.Add(new BaneLok() { navn = baneLok2 });
+                    // Locations have no lid here, so navn decides whether one already exists.
+                    if (!db.BaneLok.Any(p => p.navn == baneLok1)) db.BaneLok.Add(new BaneLok() { navn = baneLok1 });
+                    if (!db.BaneLok.Any(p => p.navn == baneLok2)) db.BaneLok.Add(new BaneLok() { navn = baneLok2 });
                     db.SaveChanges();
                 }
             }
@@ -224,8 +227,9 @@
             {
                 using (Ctx db = new Ctx())
                 {
-                    // When several rows match a name or lid, for example after seeding twice,
-                    // First uses whichever matching row the query returns first.
+                    // Seeding does not duplicate types or locations, but if the database still has
+                    // several rows matching a name or lid, First uses whichever matching row the
+                    // query returns first.
                     db.Bane.Add(new Bane() { navn = "Luftbane", BaneLokId = db.BaneLok.First(p => p.navn == DefDbConfig.baneLok1).Id, BaneTypeId = db.BaneType.First(p => p.lid == ZalnetecLid.BaneType_10m).Id, standpl = DefDbConfig.nrOfStartLagSt5 });
                     db.Bane.Add(new Bane() { navn = "Innebane", BaneLokId = db.BaneLok.First(p => p.navn == DefDbConfig.baneLok1).Id, BaneTypeId = db.BaneType.First(p => p.lid == ZalnetecLid.BaneType_25m).Id, standpl = DefDbConfig.nrOfStartLagSt1 });
                     // "Innebane" and "Utebane" share the 25m type but sit at different locations,
